Officials can see that two athletes with the same display time have different ranks, but not why: the ranking returns a bare number. Callers should be able to find out, for one heat and across heats, what settled each rank against the athlete directly ahead. That answer must be honest, and today RankAcrossHeats cannot give one for a real tie: two athletes of the same heat whom nothing separates get consecutive ranks by input order, while RankHeat lets them share the lower rank. They should share it in both. All other ranks, the result order and the existing calls must stay as they are.

Both rankings return a TrackRankingResult per athlete, which holds a HeatAthleteId and a nullable Rank. The criteria behind that rank are display time, finish order and raw time, with heat rank added when heats are mixed. Once the number is written, the criterion that decided it is gone. Somebody looking at two equal display times with ranks 1 and 2 has to redo the comparison by hand to learn whether the timekeeper's order or the microseconds decided.

The heat loop already comes close to knowing the answer. It asks NothingSeparates whether the current athlete equals the one before, and that check compares display time, finish order and raw time in turn. It then folds the three comparisons into one boolean, which is enough to choose between copying a rank and taking the next one, but not enough to say which comparison failed. So the information exists at exactly the right moment and only needs to be kept.

The across-heats loop has a worse problem. It adds position + i for each athlete of a heat and never asks whether two neighbours are equal. The sequence it walks is sorted, and the LINQ sort is stable, so athletes equal on every key simply stay in the order they were passed in. Their ranks then depend on that order. If I only attached reasons to this loop, I would have to invent one for a rank that has no reason. That is why sharing ranks on a real tie belongs to the same work and is not a separate clean-up.

Take one heat with athletes A and B, both at 10530 ms with heat rank 1, no finish order and no raw time, and C at 10610 ms. Today RankAcrossHeats starts the first display time at position 1 and gives A rank 1 and B rank 2; pass B first and the two ranks swap. C gets 3, because two results exist by then. With the change A and B both get 1 whichever comes first, and C still gets 3. The explanations read First for whichever of A and B was passed first, Tie for the other and DisplayTime for C.

For a single heat the ranks do not move. Take A at 10530 ms with finish order 2, B at 10530 ms with finish order 1, and C at 10610 ms. RankHeat gives B 1, A 2 and C 3, and it still does. What is new is that the explanation says First for B, FinishOrder for A and DisplayTime for C, so the official sees at once that the manual order put A behind B.

I define the reason relative to the athlete directly ahead, because that is the comparison that actually fixes a position in a sorted list. WhatSeparates returns the first criterion on which the two differ, in the same order as the sort keys, and Tie when none does. For a single heat its tie condition is the same as the one in NothingSeparates: equal display time, equal finish order including two nulls, and equal microseconds. That equivalence is what keeps the heat ranks unchanged.

Heat rank needs a switch. RankHeat does not use it today, and an input may well carry a value there, so letting it into the single-heat comparison could break a tie that is shared at present. Across heats it is the first key within a display time and has to take part. A byHeatRank argument on the shared code states that difference openly. Two null heat ranks count as equal, so such athletes fall through to finish order and raw time.

The first athlete of a sequence has no neighbour to compare with. In a single heat the sequence starts at position 1, so nobody is ahead and the reason is First. Across heats a sequence is one heat within one display time. If it starts at position 1 the reason is again First; if it starts later, everybody ahead has a faster display time, so the reason is DisplayTime. Testing firstPosition against 1 covers both without a special case in either caller.

Across heats, equal ranks do not always mean a tie. Two heats with the same display time both start at the first free position on purpose, so their best athletes share a rank without having been compared any further. I leave that rule alone and reserve Tie for athletes of one heat whom nothing separates. The description of the reasons has to say this, or a reader will expect every shared rank to be marked Tie.

The numbering after a tie needs no extra care. The next display time starts at the number of entries so far plus one, and a tied athlete still adds an entry. With 3 athletes ranked and two heats of two athletes at the next time, the heats take 4 and 5 each, or 4 and 4 where a heat has a real tie, and the following time starts at 8 in every case. Within a heat, firstPosition + i likewise skips the shared place and gives 1,1,3.

The obvious alternative is a third property on TrackRankingResult. It is a record, so a new property would join its equality, and any code that compares a result with one built from an id and a rank would stop matching as soon as the reason differs from the default. A separate TrackRankingExplanation avoids that. ExplainHeat and ExplainAcrossHeats do the work, and RankHeat and RankAcrossHeats keep their signatures and drop the reason from what those return.

I also considered copying the tie check into the across-heats loop and leaving the two loops apart. That would fix the ranks but keep two places that must agree on what a tie is, which is how they came to disagree. One AddRanked for both makes the rule for sharing a rank a single piece of code. The handling of unranked athletes is written out twice as well, so it moves into AddUnranked; they still come last, in input order, with a null rank, and their reason is NotRanked.

Callers notice one difference without asking for anything new: RankAcrossHeats can now return the same rank twice for one heat. The results server ranks rounds through this method, so whatever it does with those ranks still has to be checked for an assumption that ranks within a heat are distinct. Since RankHeat already returns shared ranks, such consumers probably cope.

Tests should pin the tie across heats with A and B passed in both orders, and the rank that follows it. They should also pin one case per reason, including heat rank deciding across heats and being ignored in a single heat, and a raw time deciding after equal finish orders. Two heats starting at the same position should both report First at the top and DisplayTime further down. Finally, an athlete out of competition should come last with a null rank and NotRanked from both explanations.

@@ -19,6 +19,14 @@
         ///     (1,1,3 — the next is {position}, never {count + 1})
         /// </summary>
         public IReadOnlyList<TrackRankingResult> RankHeat(
+            IReadOnlyList<TrackRankingInput> athletes) =>
+            RanksOnly(ExplainHeat(athletes));
+
+        /// <summary>
+        /// Ranks one heat by the rules of <see cref="RankHeat"/> and also says, for each
+        /// athlete, what settled the rank against the athlete directly ahead.
+        /// </summary>
+        public IReadOnlyList<TrackRankingExplanation> ExplainHeat(
             IReadOnlyList<TrackRankingInput> athletes)
         {
             // Null finish orders sort after every recorded one, so an athlete without a manual
@@ -30,37 +38,40 @@
                 .ThenBy(RawMicroseconds)
                 .ToList();
 
-            var results = new List<TrackRankingResult>();
-
-            // Only ranked athletes have been added so far, so results[i - 1] is the entry for
-            // ordered[i - 1]. A tie copies that rank, and the next athlete takes i + 1, giving
-            // 1,1,3.
-            for (var i = 0; i < ordered.Count; i++)
-            {
-                var current = ordered[i];
-
-                // Nothing separates two athletes when display time, finish order and
-                // raw (microsecond) time are all equal — a genuine tie.
-                var tiedWithPrevious = i > 0 && NothingSeparates(ordered[i - 1], current);
-
-                results.Add(new TrackRankingResult(
-                    current.HeatAthleteId,
-                    tiedWithPrevious ? results[i - 1].Rank : i + 1));
-            }
-
-            // Unranked athletes follow the ranked ones in input order, with a null rank.
-            foreach (var unranked in athletes.Where(x => !IsRanked(x)))
-            {
-                results.Add(new TrackRankingResult(unranked.HeatAthleteId, Rank: null));
-            }
-
-            return results;
+            var explanations = new List<TrackRankingExplanation>();
+
+            AddRanked(explanations, ordered, firstPosition: 1, byHeatRank: false);
+            AddUnranked(explanations, athletes);
+
+            return explanations;
         }
 
         private static bool IsRanked(TrackRankingInput x) =>
             x.ParticipationStatus == EvnoVik.Domain.Athletes.ParticipationStatus.Active
             && x.OutOfCompetition == false;
 
+        private static IReadOnlyList<TrackRankingResult> RanksOnly(
+            IReadOnlyList<TrackRankingExplanation> explanations) =>
+            explanations
+                .Select(x => new TrackRankingResult(x.HeatAthleteId, x.Rank))
+                .ToList();
+
+        /// <summary>
+        /// Unranked athletes follow the ranked ones in input order, with a null rank.
+        /// </summary>
+        private static void AddUnranked(
+            List<TrackRankingExplanation> explanations,
+            IReadOnlyList<TrackRankingInput> athletes)
+        {
+            foreach (var unranked in athletes.Where(x => !IsRanked(x)))
+            {
+                explanations.Add(new TrackRankingExplanation(
+                    unranked.HeatAthleteId,
+                    Rank: null,
+                    Basis: TrackRankingBasis.NotRanked));
+            }
+        }
+
         /// <summary>
         /// The raw time in microseconds used for comparison. Falls back to the display time
         /// when no raw time is known. Only used as a tie-break after display time and
@@ -70,12 +81,47 @@
             x.RawTimeMicroseconds ?? x.DisplayTimeMilliseconds * 1000L;
 
         /// <summary>
-        /// Two null finish orders count as equal here.
-        /// </summary>
-        private static bool NothingSeparates(TrackRankingInput a, TrackRankingInput b) =>
-            a.DisplayTimeMilliseconds == b.DisplayTimeMilliseconds
-            && a.FinishOrder == b.FinishOrder
-            && RawMicroseconds(a) == RawMicroseconds(b);
+        /// The first criterion on which two neighbouring athletes differ, or a tie when there
+        /// is none. Two null finish orders, or two null heat ranks, count as equal here.
+        /// </summary>
+        private static TrackRankingBasis WhatSeparates(
+            TrackRankingInput ahead,
+            TrackRankingInput current,
+            bool byHeatRank) =>
+            ahead.DisplayTimeMilliseconds != current.DisplayTimeMilliseconds ? TrackRankingBasis.DisplayTime
+            : byHeatRank && ahead.HeatRank != current.HeatRank ? TrackRankingBasis.HeatRank
+            : ahead.FinishOrder != current.FinishOrder ? TrackRankingBasis.FinishOrder
+            : RawMicroseconds(ahead) != RawMicroseconds(current) ? TrackRankingBasis.RawTime
+            : TrackRankingBasis.Tie;
+
+        /// <summary>
+        /// Adds athletes who are already in order, the first one at the given position. A tie
+        /// copies the rank before it, and the next athlete takes their own position, giving
+        /// 1,1,3.
+        /// </summary>
+        private static void AddRanked(
+            List<TrackRankingExplanation> explanations,
+            IReadOnlyList<TrackRankingInput> ordered,
+            int firstPosition,
+            bool byHeatRank)
+        {
+            // Whoever is ahead of the first athlete here has a faster display time.
+            var firstBasis = firstPosition == 1
+                ? TrackRankingBasis.First
+                : TrackRankingBasis.DisplayTime;
+
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var basis = i == 0
+                    ? firstBasis
+                    : WhatSeparates(ordered[i - 1], ordered[i], byHeatRank);
+
+                explanations.Add(new TrackRankingExplanation(
+                    ordered[i].HeatAthleteId,
+                    basis == TrackRankingBasis.Tie ? explanations[^1].Rank : firstPosition + i,
+                    basis));
+            }
+        }
 
         // -----------------------------------------------------------------
         // Multi-heat sport: heats are ranked by TIME first, then HEAT RANK.
@@ -86,17 +132,27 @@
         /// event-age-category series.
         ///
         /// Within one display time, the athletes of each heat are ordered by heat rank,
-        /// then finish order, then raw time, and take consecutive ranks starting at the
-        /// first free position; every heat in that display time starts at the same position.
-        /// </summary>
-        public IReadOnlyList<TrackRankingResult> RankAcrossHeats(IReadOnlyList<TrackRankingInput> athletes)
+        /// then finish order, then raw time, and take their ranks from the first free
+        /// position on; every heat in that display time starts at the same position.
+        /// Athletes of one heat whom nothing separates share the LOWER rank (1,1,3).
+        /// </summary>
+        public IReadOnlyList<TrackRankingResult> RankAcrossHeats(IReadOnlyList<TrackRankingInput> athletes) =>
+            RanksOnly(ExplainAcrossHeats(athletes));
+
+        /// <summary>
+        /// Ranks mixed heats by the rules of <see cref="RankAcrossHeats"/> and also says, for
+        /// each athlete, what settled the rank. Within one display time an athlete is compared
+        /// only with athletes of the same heat.
+        /// </summary>
+        public IReadOnlyList<TrackRankingExplanation> ExplainAcrossHeats(
+            IReadOnlyList<TrackRankingInput> athletes)
         {
             var ranked = athletes
                 .Where(IsRanked)
                 .OrderBy(x => x.DisplayTimeMilliseconds)
                 .ToList();
 
-            var results = new List<TrackRankingResult>();
+            var explanations = new List<TrackRankingExplanation>();
 
             foreach (var timeGroup in ranked
                          .GroupBy(x => x.DisplayTimeMilliseconds)
@@ -104,8 +160,9 @@
             {
                 // The first free position is shared by every heat in this display time. With 3
                 // athletes already ranked and two heats of two athletes each at this time, both
-                // heats take 4 and 5, and the next display time starts at 8.
-                var position = results.Count + 1;
+                // heats take 4 and 5 (4 and 4 on a real tie), and the next display time starts
+                // at 8.
+                var position = explanations.Count + 1;
 
                 // Athletes sharing a display time are split by heat. Inside each heat:
                 // heat rank, then finish order, then raw time decide.
@@ -120,19 +177,13 @@
                         .ThenBy(RawMicroseconds)
                         .ToList();
 
-                    for (var i = 0; i < inOrder.Count; i++)
-                    {
-                        results.Add(new TrackRankingResult(inOrder[i].HeatAthleteId, position + i));
-                    }
+                    AddRanked(explanations, inOrder, position, byHeatRank: true);
                 }
             }
 
-            foreach (var unranked in athletes.Where(x => !IsRanked(x)))
-            {
-                results.Add(new TrackRankingResult(unranked.HeatAthleteId, Rank: null));
-            }
-
-            return results;
+            AddUnranked(explanations, athletes);
+
+            return explanations;
         }
     }
 }
@@ -188,7 +239,8 @@
         public Guid? HeatId { get; init; }
 
         /// <summary>
-        /// A null heat rank sorts after every recorded heat rank.
+        /// A null heat rank sorts after every recorded heat rank. Two null heat ranks in one
+        /// heat count as equal.
         /// </summary>
         public int? HeatRank { get; init; }
 
@@ -236,4 +288,35 @@
             Rank = this.Rank;
         }
     }
+
+    /// <summary>
+    /// What settled an athlete's rank against the athlete directly ahead. Athletes of
+    /// different heats can share a rank without a <see cref="Tie"/>, because every heat in a
+    /// display time starts at the same position.
+    /// </summary>
+    public enum TrackRankingBasis
+    {
+        /// <summary>The athlete has no rank.</summary>
+        NotRanked,
+
+        /// <summary>Nobody is ahead of the athlete.</summary>
+        First,
+
+        DisplayTime,
+        HeatRank,
+        FinishOrder,
+        RawTime,
+
+        /// <summary>Nothing separates the two athletes, so they share the rank.</summary>
+        Tie,
+    }
+
+    /// <summary>
+    /// An athlete's rank together with what settled it. A null rank marks an athlete who is
+    /// not ranked.
+    /// </summary>
+    public sealed record TrackRankingExplanation(
+        Guid HeatAthleteId,
+        int? Rank,
+        TrackRankingBasis Basis);
 }
